On a multi-tap note the player cannot see how each tap went. The counter goes down by one whether a tap was hit or missed, and it disappears once only one tap remains, so there is no record of the sequence while it is being played. Please add an optional row of marks to the ball, one per tap, in tap order. Each mark should look neutral until its tap is scored, then show whether it was perfect, another hit or a miss. Colours and spacing should be adjustable in the inspector. Prefabs without the row set up must look and play as today.

The only thing on the ball that describes the sequence as a whole is the counter text, and it describes only what is left. At the end of the tap handling m_nClickCurStep goes up by one and RefreshClickCount runs, with no reference to the rank that was just scored. A hit and a miss therefore move the number in the same way, and the player has to remember which was which.

The rank does make one visible difference at the moment of scoring: the click effect is touched only when eClickRank is not EMatchBeatRank.Miss. That is a momentary burst on the whole ball, not tied to a particular tap. A miss is marked by the absence of that burst, which is easy to overlook when the next tap is already due.

Take a note with three entries in MultiTime, scored Perfect, Miss and then some other hit. Under the present lines the text starts at x3, reads x2 after the first tap, and is hidden after the second because only one tap remains. Had the first tap been the miss and the second the perfect one, the text would have gone through exactly the same states. For a two-tap note the text is gone as soon as the first tap is scored.

I want a small row of marks, one per tap, that keeps each result in place until the note is set up again. For the same three taps with the default settings, m_nClickFinishStep is 2, so there are three marks. With a spacing of 30 the first stands at -30, the others at 0 and 30. They all start in the faint white waiting colour, and end up yellow, red and green. Swapping the first two results swaps the first two colours, which is precisely the information that is lost now.

The obvious cheaper route is to tint m_CountText by the last rank. I decide against it because the text is hidden once one or no taps remain, so the results of the last two taps would never be seen unless I also changed when the text shows. It would also hold only one result at a time. Leaving the counter alone and adding a separate row keeps both readings clear.

Another candidate is to recolour the timing circles. The circle belonging to a tap is disabled in the step just before the effect is handled, so it is going away at exactly the moment the result becomes known. Keeping it alive to carry a colour would mix the timing cue with the score display, so I do not want to build on it.

The row has to be optional, because existing prefabs have neither a root nor a mark prefab assigned. ReinitTapMarks returns at once if m_TapMarkRoot or m_TapMarkPreb is unset. The pool m_arTapMark then stays empty, and SetTapMarkResult finds that any step is at or beyond its Count and returns as well. Such a prefab keeps the counter and the effect it has now and gains nothing visible. The colours and spacing have initial values in code, so whoever sets up the row only has to assign two references.

The marks follow the habits the class already has for its extra circles: an ArrayList pool, objects created from a serialized prefab, and growth only when a longer note comes along. Since the element is set up again for each note, leftovers matter. If a five-tap note is followed by a three-tap one, the pool holds five marks, the first three are placed and returned to the waiting colour, and the other two are switched off. If the longer note comes second, only the missing marks are created.

Position is worked out on every set-up and not once at creation, because the centre depends on how many taps this note has. With two taps the marks stand at -15 and 15; with a single tap the offset is zero and the lone mark sits on the root. I keep that single mark even though the counter hides itself for one tap, since the mark carries a result and the counter does not.

The set-up call belongs right after the two finish steps are computed, as the mark count comes from m_nClickFinishStep. The result call belongs beside the effect handling, before m_nClickCurStep is advanced, so the step it passes is still the tap being scored. Putting it there, and outside the check for a miss, means that hits and misses alike go through it. Tutorial taps probably arrive by the same path and so would colour their marks too, which is what I would want.

I distinguish three outcomes and no more. Perfect and Miss are the ranks with a clear meaning to the player here, and everything between them becomes the plain hit colour. That way the row does not need to know every value of EMatchBeatRank, and a new middle rank would fall into the hit colour without further work. A finer scale would be hard to read on marks this small anyway.

One hazard comes from the marks being UI images on top of something the player taps. An Image accepts raycasts by default, so a mark overlapping the ball could take a press meant for it. I switch raycastTarget off when a mark is created, so that this does not depend on the prefab author remembering it. The prefab does need an Image on its root object, which is an assumption of the same sort as the one made for the circles.

No public member changes. The novice tutorial code calls EnableExtraCircle on this element, and that call keeps its signature and has nothing to do with the marks. The opening comment of the file lists what the ball shows, so it should mention the row and say that it is optional. What I still have to check in play is how long the element stays up after its last tap, because that decides whether the final colour can be read comfortably.

A test should pin down a three-tap note scored Perfect, Miss, hit, looking at the colours in order and at the untouched marks after the first tap. It should then reuse the same element for a two-tap note and confirm that exactly two marks are active, both waiting and centred. A third case leaves the root or the prefab unassigned and confirms that set-up and scoring run through with no marks created. A press placed directly over a mark should also still reach the ball.

@@ -3,7 +3,8 @@
  * list. The basic circle marks the first tap, and one pooled extra circle marks each later tap,
  * each started by OnDoUpdate CircleTime before its tap. Two counters advance separately:
  * m_nClickCurStep for taps scored and m_nCircleCurStep for circles started. A counter text shows
- * how many taps are left. When m_OsuControl is null and the tutorial is not in practice, only two
+ * how many taps are left, and an optional row of marks shows how each tap was scored.
+ * When m_OsuControl is null and the tutorial is not in practice, only two
  * tutorial steps react, and they score any tap as Perfect.
  */
 using System.Collections;
@@ -20,6 +21,22 @@
     [SerializeField]
     private Text m_CountText;
 
+    // Optional row of result marks, one per tap. The prefab needs an Image on its root object.
+    [SerializeField]
+    private RectTransform m_TapMarkRoot;
+    [SerializeField]
+    private GameObject m_TapMarkPreb;
+    [SerializeField]
+    private float m_fTapMarkSpacing = 30.0f;
+    [SerializeField]
+    private Color m_TapMarkWaitColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+    [SerializeField]
+    private Color m_TapMarkPerfectColor = Color.yellow;
+    [SerializeField]
+    private Color m_TapMarkHitColor = Color.green;
+    [SerializeField]
+    private Color m_TapMarkMissColor = Color.red;
+
     [SerializeField]
     private ParticleSystem m_ClickEffect;
     [SerializeField]
@@ -36,6 +53,10 @@
     private int m_nCircleFinishStep;
 
     private ArrayList m_arExtraCircle = new ArrayList();
+    /// <summary>
+    /// Pooled mark images; mark i belongs to tap i. Stays empty when the row is not set up.
+    /// </summary>
+    private ArrayList m_arTapMark = new ArrayList();
 
     public void OnPressDownBall(BaseEventData eventData)
     {
@@ -104,6 +125,7 @@
         OsuOperatorMultiClick multiClickOp = (OsuOperatorMultiClick)m_OsuOperator;
         m_nClickFinishStep = multiClickOp.MultiTime.Length - 1;
         m_nCircleFinishStep = m_nClickFinishStep - 1;
+        ReinitTapMarks();
         RefreshClickCount();
 
         // The pool only grows. A single-tap note has a circle finish step of -1 and needs no extra
@@ -172,6 +194,7 @@
                 OsuTimeCircle multiCircle = (OsuTimeCircle)m_arExtraCircle[curStage];
                 multiCircle.DisableCircle();
             }
+            SetTapMarkResult(m_nClickCurStep, eClickRank);
             if (eClickRank != EMatchBeatRank.Miss)
             {
                 m_ClickEffect.Stop();
@@ -191,6 +214,71 @@
         }
         m_nClickCurStep++;
         RefreshClickCount();
+    }
+    /// <summary>
+    /// Lays out one waiting mark per tap, centred on m_TapMarkRoot. Does nothing when the root or
+    /// the prefab is not assigned.
+    /// </summary>
+    private void ReinitTapMarks()
+    {
+        if (m_TapMarkRoot == null || m_TapMarkPreb == null)
+        {
+            return;
+        }
+        int markCount = m_nClickFinishStep + 1;
+        // The pool only grows. Marks left over from a longer note are switched off below.
+        for (int i = m_arTapMark.Count; i < markCount; i++)
+        {
+            m_arTapMark.Add(CreateTapMark(i));
+        }
+        // Example: three marks with a spacing of 30 stand at -30, 0 and 30.
+        float firstPosX = -0.5f * m_fTapMarkSpacing * (markCount - 1);
+        for (int i = 0; i < m_arTapMark.Count; i++)
+        {
+            Image curMark = (Image)m_arTapMark[i];
+            bool isUsed = i < markCount;
+            if (isUsed)
+            {
+                curMark.transform.localPosition = new Vector3(firstPosX + i * m_fTapMarkSpacing, 0.0f, 0.0f);
+                curMark.color = m_TapMarkWaitColor;
+            }
+            curMark.gameObject.SetActive(isUsed);
+        }
+    }
+    private Image CreateTapMark(int nIndex)
+    {
+        GameObject markObj = GameObject.Instantiate(m_TapMarkPreb);
+        markObj.name = "TapMark_" + nIndex;
+        markObj.transform.SetParent(m_TapMarkRoot);
+        markObj.transform.localScale = Vector3.one;
+        markObj.transform.localRotation = Quaternion.identity;
+        Image markImage = markObj.GetComponent<Image>();
+        // A mark lying over the ball must not take the press meant for it.
+        markImage.raycastTarget = false;
+        return markImage;
+    }
+    /// <summary>
+    /// Colours the mark of one scored tap. Every rank between Perfect and Miss counts as a plain hit.
+    /// </summary>
+    private void SetTapMarkResult(int nTapStep, EMatchBeatRank eClickRank)
+    {
+        if (nTapStep >= m_arTapMark.Count)
+        {
+            return;
+        }
+        Image tapMark = (Image)m_arTapMark[nTapStep];
+        if (eClickRank == EMatchBeatRank.Miss)
+        {
+            tapMark.color = m_TapMarkMissColor;
+        }
+        else if (eClickRank == EMatchBeatRank.Perfect)
+        {
+            tapMark.color = m_TapMarkPerfectColor;
+        }
+        else
+        {
+            tapMark.color = m_TapMarkHitColor;
+        }
     }
     private void RefreshClickCount()
     {
